The command that updates chosen surface statistic labels always asks the user to select them, even when the labels are already selected in the drawing. It should update labels picked beforehand straight away, ignore other preselected objects, and ask only when no usable entity is preselected.

MELMEVEX_SptUpdateSurfStatLabel is registered by name alone, with no command flags, so AutoCAD does not hand it the objects that were selected before it started. The body then builds acceptedClasses and goes directly to Selections.PromptForEntitiesByTypes. Someone who has already picked the labels and then starts the command has to pick them again.

The registration therefore needs CommandFlags.UsePickSet, and the body has to read the earlier selection with SelectImplied on the active editor. I could set only the flag and hope that the prompt helper absorbs the earlier selection, but how it treats one would still have to be checked. Reading it explicitly makes the behaviour clear here. The same acceptedClasses list does the filtering, so both routes take the same three kinds of entity, and deciding which of them are really surface labels stays with UpdateLabels.

Take two MText labels and a line selected before the command starts. Under the present lines the prompt appears regardless. Under the new ones es receives the two MText ids, the line is skipped, UpdateLabels runs with the saved style and the command returns without asking. If only the line is selected, es.Count is 0, so the command carries on to the prompt. In that case I clear the implied selection first, because with the flag set a following selection prompt could otherwise consume that line instead of waiting for the user. With nothing selected, SelectImplied does not return OK, and the prompt comes up as it does today.

A check inside AutoCAD should cover a selection of labels only, a mixed one, one with no accepted entity and an empty one, and confirm that the prompt appears only in the last two. The command name and method signature stay as they are, so menus or scripts that start it by name keep working. The comment saying that the prompt's result always replaces the empty collection stops being true, so it has to be reworded.

@@ -335,7 +335,7 @@
 		/// Unlike the create command, this does not load StylesCollections or default the style
 		/// name before indexing the collection below.
 		/// </summary>
-		[CommandMethod("MELMEVEX_SptUpdateSurfStatLabel")]
+		[CommandMethod("MELMEVEX_SptUpdateSurfStatLabel", CommandFlags.UsePickSet)]
 		public void SurfaceStatisticsLabelUpdateCommand()
 		{
 			if (!Globals.FlexAppProgram.GetLicense(ref appDataObject.appData)) return;
@@ -354,11 +354,26 @@
 				// This indexes by the saved style name. Missing settings fall back to defaults as in
 				// the create command, but no default style is picked here.
 				SurfaceStatisticLabelStyle style = StylesCollections.SurfaceStatisticLabels[settings.CurrentStyleName] as SurfaceStatisticLabelStyle;
-				// The empty collection is replaced by the prompt's result.
+				// Filled from the entities selected beforehand, or else by the prompt's result.
 				ObjectIdCollection es = new ObjectIdCollection();
-				// The prompt accepts only these three entity classes. Deciding which of the picked
+				// Only these three entity classes are accepted. Deciding which of the picked
 				// entities are surface labels is left to UpdateLabels.
 				List<Type> acceptedClasses = new List<Type>{typeof(Autodesk.AutoCAD.DatabaseServices.MText), typeof(Autodesk.AutoCAD.DatabaseServices.MLeader), typeof(Autodesk.AutoCAD.DatabaseServices.Table)};
+				PromptSelectionResult implied = Active.Editor.SelectImplied();
+				if (implied.Status == PromptStatus.OK)
+				{
+					foreach (ObjectId id in implied.Value.GetObjectIds())
+					{
+						if (acceptedClasses.Any(c => id.ObjectClass.IsDerivedFrom(RXObject.GetClass(c)))) es.Add(id);
+					}
+					if (es.Count > 0)
+					{
+						SurfaceStatLabels.UpdateLabels(es, style);
+						return;
+					}
+					// Nothing usable was preselected; clear it so the prompt below starts empty.
+					Active.Editor.SetImpliedSelection(new ObjectId[0]);
+				}
 				es = Selections.PromptForEntitiesByTypes(Active.Editor, 
 					PromptStrings.PromptSelectSurfaceStatLabelsToUpdate, 
 					acceptedClasses,
